Resetting a record with Initialize announces each property the moment that property is cleared, while the later ones still hold their old values. A listener that reads the whole record on the first notification therefore sees a mix of reset and stale data, such as a zero EG_Champ beside the previous EG_Ligne. Initialize should raise its notifications only once all six values are in place. The same names should be announced in the same order, and ordinary assignments should still notify at once. Whatever a listener assigns in response should survive the reset, and a listener that throws should no longer leave it half done.

Initialize assigns six properties one after another, and each setter stores its value and calls OnPropertyChanged before control comes back. That makes the reset a sequence of six visible steps instead of one. Whatever runs inside OnPropertyChanged, probably bound controls or change tracking, gets to look at the record between any two of them.

Take a record with EG_Champ 3, EG_Ligne 7, EG_Enumere "L" and EG_BorneSup 2.5, with IsInitializing false. Under the present code the first notification is for EG_Champ, and at that moment a listener reads 0, 7, "L" and 2.5. That combination is neither the old record nor the empty one. With the new code the same first notification arrives when the listener already reads 0, 0, null and 0, and cbModification is already at SqlSmallDateTime.MinValue.

There is a second consequence of the interleaving. If a listener reacts to EG_Champ by assigning EG_Ligne the value 5, the present Initialize goes on to its next statement and overwrites that 5 with 0. Once every value is stored before anyone is told, that answer stays. This is a behaviour difference somebody could notice, and I consider it the right one: a reaction to the reset should come after the reset. Whether any existing listener leans on being overwritten still has to be checked, though I doubt it.

The shortest route would be to have Initialize write the backing fields directly and raise the notifications afterwards. The trouble is that it has to know which ones to raise. The setters skip an equal value unless IsInitializing is true, so Initialize would need six comparisons of its own and six flags to carry the answers, and that copy of the rule could drift away from the setters. Raising all six unconditionally is simpler still, but it would announce properties that did not change, which the present code avoids.

So I keep Initialize going through the setters and let the announcing step be held back. The six setters contain the same four statements with different names in them, and the decision to announce now or later has to be made in each. I put the comparison, the store and that decision into one private generic method, StoreValue, and each setter becomes a single call to it. The alternative of touching only the OnPropertyChanged line in each setter would work, but it would leave the skip rule written out six times beside a step that is already shared.

The held names live in a private list, heldnames, which is null except while Initialize is storing. StoreValue adds the name when the list exists and calls OnPropertyChanged when it does not. An ordinary assignment therefore notifies before the setter returns, as it does now. The list needs no initializer, so if the base class happens to call Initialize from its constructor, the field is simply null at that point and the method works the same way.

The comparison moves from the == operator to EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter. For the types here the two agree. Strings compare by ordinal content and a null equals only a null. The nullable shorts, decimal and DateTime compare by presence and then by value. In particular 2.5 and 2.50 are equal under both, so assigning 2.50 over a stored 2.5 outside initialization is still skipped and the remark on EG_BorneSup stays correct.

A fresh instance shows that the set of notifications is preserved. With IsInitializing false, the two strings are already null and are skipped, while the shorts, the decimal and the date differ from null. Today that gives EG_Champ, EG_Ligne, EG_BorneSup and cbModification, in that order. The new code queues those same four names in that order and then raises them. With IsInitializing true nothing is skipped, so all six names go out before and after. Since they are raised before Initialize returns, a caller that turns the flag on around the call still has it on when they arrive.

The list has to be detached before the first name is announced, and not after the last. Otherwise a listener that assigns a property during the announcements would have its own notification added to the list being enumerated, and the foreach would fail. Initialize therefore keeps a local reference, sets heldnames back to null, and only then walks the names. A listener that assigns EG_Ligne gets an immediate notification for it, followed later by the one already queued. Both read the same current value, so the repeat is harmless. A listener that calls Initialize again simply starts with a list of its own.

I clear heldnames in a finally block. Storing six values is not expected to throw, but if it ever did, a list left behind would silently swallow every later notification from that record, and that would be very hard to trace. The cost is one extra level of indentation.

Exceptions from listeners also behave better. At present, if the EG_Champ listener throws, the other five properties keep their old values. Afterwards the exception still leaves Initialize and the remaining names still go unannounced, but the record itself is fully reset. I do not catch anything there, because hiding a listener's failure would be a new policy that nobody needs for this.

Tests should pin down a few things. A listener that snapshots all six properties on each notification must see the reset values every time, starting from a filled record. The order of names should be checked for a filled record, for a new one, and with IsInitializing true. One test should assign EG_Ligne from the EG_Champ listener and find that value afterwards. Another should have the listener throw, confirm that every value is reset, and then confirm that a plain assignment still notifies immediately. The comments at the top and on Initialize also need to mention the delay, since they describe the reset.

@@ -1,9 +1,11 @@
 /*
  * Holds two nullable shorts, two strings, a nullable decimal and a nullable DateTime, each behind
  * a setter that stores the value and calls OnPropertyChanged with the property's name, skipping an
- * equal value unless IsInitializing is true. Initialize resets all six through those setters.
+ * equal value unless IsInitializing is true. Initialize resets all six through those setters and
+ * holds their notifications back until the last value is stored.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Common.Attributes;
 
@@ -22,10 +24,7 @@
             get { return eg_champ; }
             set
             {
-                if (!IsInitializing && eg_champ == value)
-                    return;
-                eg_champ = value;
-                this.OnPropertyChanged("EG_Champ");
+                this.StoreValue(ref eg_champ, value, "EG_Champ");
             }
         }
 
@@ -36,10 +35,7 @@
             get { return eg_ligne; }
             set
             {
-                if (!IsInitializing && eg_ligne == value)
-                    return;
-                eg_ligne = value;
-                this.OnPropertyChanged("EG_Ligne");
+                this.StoreValue(ref eg_ligne, value, "EG_Ligne");
             }
         }
 
@@ -50,10 +46,7 @@
             get { return eg_enumere; }
             set
             {
-                if (!IsInitializing && eg_enumere == value)
-                    return;
-                eg_enumere = value;
-                this.OnPropertyChanged("EG_Enumere");
+                this.StoreValue(ref eg_enumere, value, "EG_Enumere");
             }
         }
 
@@ -68,10 +61,7 @@
             get { return eg_bornesup; }
             set
             {
-                if (!IsInitializing && eg_bornesup == value)
-                    return;
-                eg_bornesup = value;
-                this.OnPropertyChanged("EG_BorneSup");
+                this.StoreValue(ref eg_bornesup, value, "EG_BorneSup");
             }
         }
 
@@ -82,10 +72,7 @@
             get { return cbcreateur; }
             set
             {
-                if (!IsInitializing && cbcreateur == value)
-                    return;
-                cbcreateur = value;
-                this.OnPropertyChanged("cbCreateur");
+                this.StoreValue(ref cbcreateur, value, "cbCreateur");
             }
         }
 
@@ -96,32 +83,64 @@
             get { return cbmodification; }
             set
             {
-                if (!IsInitializing && cbmodification == value)
-                    return;
-                cbmodification = value;
-                this.OnPropertyChanged("cbModification");
+                this.StoreValue(ref cbmodification, value, "cbModification");
             }
+        }
+
+        /// <summary>
+        /// Names still to be announced while Initialize is storing its values; null the rest of
+        /// the time, when each setter announces its own change at once.
+        /// </summary>
+        private List<string> heldnames;
+
+        /// <summary>
+        /// Stores value, unless it equals the field outside initialization, then announces
+        /// propertyName or holds it back while Initialize is still storing.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!IsInitializing && EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (heldnames != null)
+                heldnames.Add(propertyName);
+            else
+                this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// EG_Enumere and cbCreateur go back to null, the shorts and EG_BorneSup to 0, and
         /// cbModification to SqlSmallDateTime.MinValue; on a new instance the null strings match
         /// their fields and are skipped outside initialization, while the zeros differ from null
-        /// and store and notify.
+        /// and store and notify. Notifications go out in that assignment order once all six
+        /// values are stored, so a listener never reads a half-reset record.
         /// </summary>
         public override void Initialize()
         {
-            this.EG_Champ = 0;
+            List<string> names = new List<string>();
+            heldnames = names;
+            try
+            {
+                this.EG_Champ = 0;
 
-            this.EG_Ligne = 0;
+                this.EG_Ligne = 0;
 
-            this.EG_Enumere = null;
+                this.EG_Enumere = null;
 
-            this.EG_BorneSup = 0;
+                this.EG_BorneSup = 0;
 
-            this.cbCreateur = null;
+                this.cbCreateur = null;
 
-            this.cbModification = SqlSmallDateTime.MinValue;
+                this.cbModification = SqlSmallDateTime.MinValue;
+            }
+            finally
+            {
+                // Detached before announcing, so that a listener's own assignments notify at once.
+                heldnames = null;
+            }
+
+            foreach (string name in names)
+                this.OnPropertyChanged(name);
         }
     }
 }
